When the service refuses a request and the app returns to the login screen with "Your session has ended. Please log in again.", most tests stop at checking that screen and its message. Only the webshop-tap test also checks that the saved preferences are wiped. None checks that the user can recover: that the next start opens the plain login screen instead of retrying the dead token, and that logging in again works. Log out has the same gap. Every ended-session path and log out should be checked all the way back to a working overview, so a half-finished cleanup cannot pass.

Four tests end with the app sending the user back to login because the service refused the token. The saved-session test refuses it at start. The other three refuse it on a later request: tapping a webshop, opening a category, and searching. Each one ends with AssertLoginScreen and the literal "Your session has ended. Please log in again.". That helper checks that MainActivity is on top and that login_error shows the given text and is Visible. Only TappingAWebshop_OpensItsPartnerLinkElseLogin goes further, with Assert.Empty(Preferences.All), under a comment that says a refused request also wipes every saved preference.

That comment describes the app's general behaviour, but only one refusal path checks it. The category fetch, the search and the start-time check probably each reach the ended-session handling by their own route in the activities. Category_FillsTheGridOrShowsNoneFoundWhileTheSessionIsValid even warns that the client's category fetch returns an empty list on refusal, so the app has to notice the refusal separately. Suppose one of those routes shows the login screen but forgets to clear "main". Its test still passes today, and the next launch finds a dead session_token and probably bounces the user to the ended-session message again on every start.

The same gap exists after a correct cleanup. Nothing checks that the user can actually get back in. After the refusal, a fresh Phone.Start() should find no saved session and open the plain login screen. That is the state the constructor relies on after Phone.ClearData(), and Launcher_ShowsTheLoginScreen shows it as login_error being empty and gone. A normal login from there should reach WebshopOverviewActivity and save the service's current Session.Token and the int 7 as user_id, just as Login_ChecksTheFieldsThenOpensTheOverview checks after the first login.

LogOut_ClearsTheSavedSession has the same blind spot. It checks MainActivity on top, the error view Gone and the preferences empty. It never starts the app again and never logs in again. If the app cleared the file but kept the token somewhere in memory, or left the launcher thinking a session existed, that test would not notice.

I want one shared check for the recovery and one for the full ended-session outcome. The first is a helper that calls Phone.Start(), asserts that MainActivity is on top with login_error Gone, then calls LogIn() and asserts the overview and the two saved values. The second is a helper that asserts the login screen with the ended-session message, asserts that Preferences.All is empty, and then runs the first helper. The four ended-session endings call the second. LogOut_ClearsTheSavedSession keeps its own checks and then calls the first.

I considered an extra parameter on AssertLoginScreen instead. That helper also serves the validation failures in the login test: the empty username, the username without a dot after the @, and the wrong password. For those, restarting and logging in midway would break the flow of the test, and the preference check would mean something else there. Recovering from an ended session is a separate outcome, so it gets its own name. AssertLoginScreen stays exactly as it is and keeps checking visibility along with the text.

The message appears literally in all four ended-session asserts. With one helper it can live in a private const, SessionEnded, so all four paths compare against the same text. The text does not change: the constant holds exactly "Your session has ended. Please log in again.", the string the tests use today.

Both helpers leave the app on the overview after a new login, which changes the app's state. That is only safe at the very end of a test. I checked each caller. In SavedSession_IsCheckedAndRefreshedForTheNextStart the refused start is the last step. In the tap test the refusal and the preference check are the last lines. The category and search tests also end on the refused request. In the log-out test the log-out checks are last. The helpers' summaries will say to call them last, so nobody later puts them in the middle of a test.

In the tap test, the existing Assert.Empty(Preferences.All) and its comment move into the helper. Nothing gets looser: the same check runs at the same moment, right after the login screen is asserted, and the comment moves with it so it still sits above the check it explains. The saved-session test's comment says putting the first token back makes the next start fall back to login. That stays true, and I'll extend it to mention that the dead token is wiped and the user can log in again. The search test's comment says search reports an ended session like the other lists, and the new call makes that literally the same check.

One case needs care: the start-time refusal in SavedSession_IsCheckedAndRefreshedForTheNextStart. There the app restores a session from preferences, the service rejects the put-back first token, and the app shows login. The tap test's comment says a refused request wipes every preference. The start-time check is probably handled by the same code, since it produces the same message, but it is the path most likely to differ. That is exactly why the check should cover it. If it turns out the launcher leaves the token in place, that is the app bug this test should expose, not something to relax.

The re-login inside the helper uses LogIn() with its defaults, the anna.devries account. That matches every caller, because all of them logged in as that account. StandIns.EndSession refreshes the token on the service side, so a new login gets a fresh token. Asserting Session.Token against the saved session_token then shows that the app stored the new token and not the ended one. The user_id check uses Assert.Equal(7, ...) against the boxed value, the same as the login test, so it still requires an int.

Take the search test after StandIns.EndSession and Phone.Search("corner"). Today it passes when MainActivity is on top and login_error reads the message and is Visible, whatever "main" still holds. With the new helper, suppose session_token and user_id 7 were left behind. Assert.Empty(Preferences.All) then fails. If they are cleared, the following Phone.Start() must show the login screen with login_error Gone, and LogIn() must land on WebshopOverviewActivity with the new token saved.

Now the log-out test, with group 1 child 0 tapped. Today it ends once the preferences are empty. With the change it also restarts the app. A launcher that still sees a session would open the overview or show the ended-session error, and Assert.IsType<MainActivity> or the Gone check fails. A clean launcher passes and the re-login confirms the account still works. No existing assertion is dropped or weakened, the helpers only call members the file already uses, and no new import is needed.

@@ -67,6 +67,39 @@
             Assert.Equal(ViewStates.Visible, Phone.Find<TextView>("login_error").Visibility);
         }
 
+        private const string SessionEnded = "Your session has ended. Please log in again.";
+
+        /// <summary>
+        /// Starts the app again once the saved session is gone. The start must open the plain login
+        /// screen with the error view gone, as after a cleared install, rather than reuse an old
+        /// token. Logging in from there must reach the overview and save the new session just as a
+        /// first login does. The app is left on the overview, so tests call this last.
+        /// </summary>
+        private static void AssertFreshStartLogsInAgain()
+        {
+            Phone.Start();
+            Assert.IsType<MainActivity>(Phone.Top);
+            Assert.Equal(ViewStates.Gone, Phone.Find<TextView>("login_error").Visibility);
+
+            LogIn();
+            Assert.IsType<WebshopOverviewActivity>(Phone.Top);
+            Assert.Equal(Session.Token, Preferences.All["session_token"]);
+            Assert.Equal(7, Preferences.All["user_id"]);
+        }
+
+        /// <summary>
+        /// Checks the whole way back from a refused request: the login screen with the ended-session
+        /// message, no saved preferences left, and a next start from which the user can log in again.
+        /// The app is left on the overview, so tests call this last.
+        /// </summary>
+        private static void AssertSessionEnded()
+        {
+            AssertLoginScreen(SessionEnded);
+            // A refused request not only returns to login but also wipes every saved preference.
+            Assert.Empty(Preferences.All);
+            AssertFreshStartLogsInAgain();
+        }
+
         [Fact]
         public void Launcher_ShowsTheLoginScreen()
         {
@@ -120,10 +153,11 @@
             Assert.IsType<WebshopOverviewActivity>(Phone.Top);
 
             // The first token was ended on the service by the refresh, so putting it back makes
-            // the next start fall back to login with the ended-session message.
+            // the next start fall back to login with the ended-session message. The dead token is
+            // wiped as well, so the user can start again and log in.
             Preferences.Edit().PutString("session_token", first).Apply();
             Phone.Start();
-            AssertLoginScreen("Your session has ended. Please log in again.");
+            AssertSessionEnded();
         }
 
         [Fact]
@@ -206,9 +240,7 @@
             // the old token and is refused.
             StandIns.EndSession();
             Phone.Item(0);
-            AssertLoginScreen("Your session has ended. Please log in again.");
-            // A refused request not only returns to login but also wipes every saved preference.
-            Assert.Empty(Preferences.All);
+            AssertSessionEnded();
         }
 
         [Fact]
@@ -261,7 +293,7 @@
             // CoreTests). This test therefore needs the app to notice the ended session rather
             // than just show "No webshops found".
             Phone.Drawer(0, 7);
-            AssertLoginScreen("Your session has ended. Please log in again.");
+            AssertSessionEnded();
         }
 
         [Fact]
@@ -274,6 +306,9 @@
             Assert.IsType<MainActivity>(Phone.Top);
             Assert.Equal(ViewStates.Gone, Phone.Find<TextView>("login_error").Visibility);
             Assert.Empty(Preferences.All);
+
+            // With nothing saved, a next start must not find a session, and logging in again works.
+            AssertFreshStartLogsInAgain();
         }
 
         [Fact]
@@ -302,8 +337,8 @@
             StandIns.EndSession();
             Phone.Search("corner");
             // Search reports an ended session by sending the user back to login, like the other
-            // lists.
-            AssertLoginScreen("Your session has ended. Please log in again.");
+            // lists, wiping the saved session the same way.
+            AssertSessionEnded();
         }
     }
 }
